The wizard step that picks a schedule asks for confirmation when a one-time date has already passed, but it asks in cases where the question makes no sense. It appears when the schedule is switched off, when the move forward has already been refused, and again on every pass through the step after the user has answered Yes. Ask only when an enabled one-time run lies in the past and the move can still go ahead. Respect a Yes until the user changes that choice or the wizard assigns another schedule. Needless repeats teach people to click through a useful warning.

The question about a past date lives entirely in MovedForward. After calling the base method it makes two tests on scheduleControl.Schedule: whether RecurType is RecurType.Once, and whether OnceDate is at or after DateTime.Now. If the recurrence is one-time and the date is earlier than now, the message box opens with No as the default button, and No sets c.Cancel. Nothing else influences the decision, and that is where the trouble comes from.

The first gap is the schedule that is turned off. A ScheduleSettings object carries an Enabled flag separately from its RecurType and OnceDate, so a disabled schedule can still hold a one-time recurrence with an old date. The present tests never look at Enabled. The user is then warned about a date nothing is going to act on, and because No is the default, pressing Enter keeps them on the step for no reason.

The second gap is the argument itself. CancelEventArgs goes to base.MovedForward first, and it may come back, or even arrive, with Cancel already true. The present code carries on to the message box regardless. Whatever the user answers, the move does not happen: Yes leaves Cancel as it was and No sets it to the value it already has. I have not checked whether the base step ever cancels today, but the contract of the argument allows it, and asking a question whose answer cannot matter is wrong either way.

The third gap is repetition. Answering Yes leaves no trace, so going back one page and forward again brings up the same question about the same date. This is most irritating with a plan whose single run is already behind it, and such plans can reach this step, since the VMware wizard for instance fills ScheduleObject from the plan it is given. The user has made the decision once, and the step should honour it.

Take a clock at 10 June 2024 09:00 and a schedule with RecurType.Once, OnceDate 1 June 2024 02:00 and Enabled false. Under the present lines the recurrence test passes, the date is not at or after now, and the box opens. Under the new lines IsOneTimeRun returns false because of Enabled, IsOneTimeRunInPast follows it, and MovedForward returns without asking.

Now the same date with Enabled true. The first pass forward asks in both versions, and it should. Suppose the answer is Yes. The present lines ask again on the second pass, because their inputs are identical. The new lines have stored 1 June 2024 02:00 in m_acceptedPastDate, find it equal to OnceDate, and let the move through. If the user then picks 2 June 2024 02:00, the stored date no longer matches and the question comes back, which is right, because that is a different mistake to confirm.

For the memory I store the accepted date rather than a plain flag saying that the question was answered. A flag would be correct only if every possible change reset it reliably, and a missed reset would silently suppress a warning the user needs. With the date stored, the comparison in MovedForward is itself the safeguard: an answer can only ever cover the exact value it was given for. A nullable DateTime also expresses the state before any answer without needing a magic date.

The comparison alone leaves one awkward case. A user accepts a past date, switches to another date or another recurrence, and later comes back to the first value. I regard that as a fresh choice, so scheduleControl_Changed calls ForgetAcceptedPastDateIfMoved, which drops the answer as soon as the schedule is no longer an enabled one-time run at the accepted date. A change event that leaves the date alone, caused by some other part of the control, keeps the answer. In that handler I read the control rather than the event argument, so all the checks look at the same source. The control has probably been updated by the time it raises the event, and if it has not, the comparison in MovedForward still catches a different date.

Assignment through ScheduleObject needs its own treatment, because the setter deliberately unhooks the change handler and the forgetting logic there never runs. When a wizard puts a schedule into the step, the earlier answer belonged to whatever was there before, so the setter clears it outright, even if the new schedule happens to carry the same date. I clear it ahead of the assignment, so that an exception part way through leaves the step in the cautious state, where it asks again. The worst outcome is one extra question.

I also considered leaving the Enabled test inline in MovedForward and writing a second copy of it for the change handler. Two copies of the rule for what counts as a live one-time run would be easy to let drift apart, so IsOneTimeRun holds it once. IsOneTimeRunInPast adds the clock, and takes the current time as a parameter, which keeps the boundary in one readable expression. Both are static and private, so nothing is added to the surface that derived steps such as RestoreScheduleStep see.

The boundary itself must not move. The present code returns when OnceDate is greater than or equal to now, so a date exactly equal to the current moment raises no question. The new expression is a strict less-than, which is the precise opposite and treats equality the same way. The comparison still uses local time from DateTime.Now, and I see no reason to add a grace period: a run set for a moment a few seconds ago really has been missed.

MovedForward now takes the schedule into a local variable once and uses it for the test, the comparison and the stored value. With the modal box open between the test and the store, reading the control again afterwards would make it less obvious that the remembered date is the one the user was asked about. The message text, the caption, the buttons, the icon and the default button all stay, and No still cancels the move. After No nothing is remembered, so pressing Next again on the same date asks again.

One thing I deliberately leave alone is time passing after the step. A date that is still ahead when the user leaves this page can slip into the past before the wizard finishes, and this method has no part in that later moment. Equally, if a date is in the future on the first pass and in the past on the second, no acceptance has been stored, so the question appears at the point where it first becomes true.

A test should pin down the disabled schedule with an old date, the argument that arrives already cancelled, Yes followed by a second pass, Yes followed by another date, Yes followed by a detour to another recurrence and back, and Yes followed by a new assignment through ScheduleObject. The first three must end without a question on the pass concerned, and the last three must ask. A No followed by another attempt, and an enabled one-time run with a future date, complete the set. Since the question is a modal message box, these are probably easiest to walk through by hand in one of the wizards.

@@ -1,7 +1,9 @@
 /*
  * Wizard step where the user picks when a backup plan runs. It mirrors the chosen schedule as text
  * in a read-only box, builds the summary line for the wizard, and asks before moving forward past
- * a one-time date already gone. Each schedule change, share-usage update or settings dialog that
+ * a one-time date already gone. That question is asked only for an enabled schedule, and a Yes is
+ * remembered until the one-time date is changed or another schedule is assigned.
+ * Each schedule change, share-usage update or settings dialog that
  * returns success runs UpdateWarnings. UpdateWarnings decides which warning prompts show and then
  * calls OnChanged. Handlers for the mapped-drive exclusion link are added and removed through
  * lock-free methods.
@@ -33,6 +35,11 @@
         private bool m_isShareFolderUsed;
         private bool m_isNetworkOrMappedShareUsed;
         /// <summary>
+        /// The past one-time date the user has already agreed to keep, or null when there is no such
+        /// answer. The date itself is stored, so an answer can never cover a different date.
+        /// </summary>
+        private DateTime? m_acceptedPastDate;
+        /// <summary>
         /// Raised when the mapped-drive warning link is clicked. Subscribers come only through
         /// AddExcludeMappedDriveLinkClicked and RemoveExcludeMappedDriveLinkClicked.
         /// </summary>
@@ -70,6 +77,10 @@
             {
                 try
                 {
+                    // An earlier answer belonged to the schedule being replaced. It is dropped
+                    // before the assignment, so a failure below leaves the step asking again.
+                    m_acceptedPastDate = null;
+
                     // Unhooking the handler stops a programmatic assignment from running
                     // UpdateWarnings and OnChanged. A null value throws at ToString at the latest,
                     // and the finally block still re-subscribes.
@@ -149,21 +160,33 @@
         {
             base.MovedForward(c);
 
-            // Only one-time schedules are checked. The date is compared with the local time,
-            // DateTime.Now.
-            if (scheduleControl.Schedule.RecurType != RecurType.Once)
-                return;
-            if (scheduleControl.Schedule.OnceDate >= DateTime.Now)
+            // The move is already refused, so no answer could change the outcome.
+            if (c.Cancel)
+                return;
+
+            // Read once, so the date that is checked, asked about and remembered is the same one.
+            ScheduleSettings schedule = scheduleControl.Schedule;
+
+            // Only enabled one-time schedules are checked. The date is compared with the local
+            // time, DateTime.Now.
+            if (!IsOneTimeRunInPast(schedule, DateTime.Now))
+                return;
+
+            // The user has already agreed to keep exactly this date.
+            if (m_acceptedPastDate == schedule.OnceDate)
                 return;
 
             // No is the default button. Answering No cancels the move and keeps the user on this
-            // step.
+            // step. Nothing is remembered then, so the next attempt asks again.
             if (MessageBox.Show(m_wizardForm, Resources.strScheduledDateInPast, m_wizardForm.Text,
                 MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2)
                 == DialogResult.No)
             {
                 c.Cancel = true;
-            }
+                return;
+            }
+
+            m_acceptedPastDate = schedule.OnceDate;
         }
 
         /// <summary>
@@ -175,6 +198,40 @@
             m_isNetworkOrMappedShareUsed = d;
 
             UpdateWarnings();
+        }
+
+        /// <summary>
+        /// True when the schedule is enabled and runs on one single date. A disabled schedule can
+        /// still carry a one-time date, but nothing acts on it.
+        /// </summary>
+        private static bool IsOneTimeRun(ScheduleSettings schedule)
+        {
+            return schedule.Enabled && schedule.RecurType == RecurType.Once;
+        }
+
+        /// <summary>
+        /// True when the only run of the schedule lies before now. A date equal to now does not
+        /// count as past.
+        /// </summary>
+        private static bool IsOneTimeRunInPast(ScheduleSettings schedule, DateTime now)
+        {
+            return IsOneTimeRun(schedule) && schedule.OnceDate < now;
+        }
+
+        /// <summary>
+        /// Drops the remembered answer once the schedule is no longer an enabled one-time run at the
+        /// accepted date. Coming back to that date later is a new choice and is asked about again.
+        /// </summary>
+        private void ForgetAcceptedPastDateIfMoved(ScheduleSettings schedule)
+        {
+            if (!m_acceptedPastDate.HasValue)
+                return;
+
+            // Other settings may change without touching the date the user agreed to.
+            if (IsOneTimeRun(schedule) && schedule.OnceDate == m_acceptedPastDate.Value)
+                return;
+
+            m_acceptedPastDate = null;
         }
 
         private void UpdateWarnings()
@@ -212,6 +269,9 @@
             // Keeps the summary text box in step with the control and then re-checks the warnings.
             txtSchedule.Text = d.Schedule.ToString();
 
+            // An agreed past date holds only while the user leaves it alone.
+            ForgetAcceptedPastDateIfMoved(scheduleControl.Schedule);
+
             UpdateWarnings();
         }
 
